The whole-body split ragdolls only know about two bones. The shared ragdoll data describes just the hips and spine and matches only the hips. The zombie's bone matching covers hips, spine and head, and each split hands only those three bones to its applicator. The head, arms and legs of a split zombie are probably left out of the ragdoll setup entirely. The ragdoll template also gives every bone the same capsule, whatever the limb.

Every bone of the shared seven-bone skeleton should be described, matched and sized from one per-bone description, so that all of these agree.

The seven-bone skeleton is already defined once, in three parallel tables: boneNames, boneParents and boneOffsets. Skeleton builds it under whatever root it is given, and it is used in three places. The ragdoll prefab uses it for its physical bones, the zombie prefab builds it under Model, and each split prefab builds it under a Skeleton child. The ragdoll data, however, is written out by hand. It has two entries, Hips at "Model/Hips" with no connection and Spine at "Model/Hips/Spine" connected to "Model/Hips" with axis 1, plus one match bone, Hips. The other five bones do not appear in the asset at all, so whatever RagdollDataApplicator does with the data, it probably does nothing for the head or the limbs.

The matching is just as partial, in a different way. The zombie's MatchBones gets three entries, Hips, Spine and Head, built by index from b[0], b[1] and b[2]. Split passes new[] { bones[0], bones[1], bones[2] } to the applicator. So the data names two bones, the applicator gets three and the zombie matches three. The arms and legs, which are exactly what the dismemberment locations care about, are in none of them. The ragdoll template is the other loose end. Every capsule there is radius 0.12 and height 0.5, so a leg and the hips are the same shape. That does not match the leg's 0.16 by 0.85 by 0.16 dismemberment box, and it does not match the sizes the data gives the hips and spine.

The root cause is that the per-bone physical description lives in literals scattered through Register, while the skeleton itself lives in tables. I want the description to sit next to the skeleton tables as two more arrays in boneNames order. boneSizes holds width, length along the bone and depth. boneAxes holds the axis for each ragdoll entry. Everything else then loops over the bones and reads from them.

One subtlety is the hips' axis. The present code sets axis = 1 for Spine and deliberately leaves Hips at the field's default, and I do not want to guess what that default is. boneAxes therefore uses -1 to mean "leave the field alone". The loop assigns axis only when the table value is zero or more. The hips keep exactly what they get today, and every other bone gets 1, as the spine already does. Since the entry is assigned through the array element, this works whether RagdollData.Entry is a class or a struct.

The sizes for the two bones that already exist stay as they are. Hips is (0.4, 0.3, 0.3) and Spine is (0.4, 0.5, 0.3). For the arms and legs I reuse the dismemberment box sizes the zombie already gives those locations: (0.14, 0.55, 0.14) for the arms and (0.16, 0.85, 0.16) for the legs. That way the ragdoll volume and the hit volume of a limb agree. The head uses its box flag off in the locations list, so there is nothing there to copy. I give it (0.25, 0.3, 0.25), a little narrower than the spine.

Paths need a small helper. Today the strings "Model/Hips" and "Model/Hips/Spine" are typed by hand, and writing seven of them plus their parents by hand is how mistakes creep in. BonePath takes a root name and a bone index. It walks boneParents upward until it reaches -1 and joins the names with slashes. For the hips it gives "Model/Hips", and for the spine "Model/Hips/Spine", identical to the current literals. For the head it gives "Model/Hips/Spine/Head", for Arm-L "Model/Hips/Spine/Arm-L", and for Leg-R "Model/Hips/Leg-R". The connected path is the parent's path, or "" for the root bone, as today. Because each parent index is lower than its child's and the hips are -1, the walk always ends.

With that in place, the data asset is built in one loop over boneNames.Length. Each step fills one Entry and one MatchBone per bone, with the same path string used for both. Hips keeps name "Hips", bone "Model/Hips", connected "" and size (0.4, 0.3, 0.3), with axis untouched. Head becomes name "Head", bone "Model/Hips/Spine/Head", connected "Model/Hips/Spine", size (0.25, 0.3, 0.25) and axis 1. matchBones grows from one element to seven, named after boneNames.

The zombie's MatchBones follows the same pattern. Skeleton returns bones in boneNames order, so entry i is Match(boneNames[i], b[i]). The keys Hips, Spine and Head keep their bones, and Arm-L, Arm-R, Leg-L and Leg-R are added. The comment above the Skeleton call says the Loc and Match calls depend on bone order. That stays true, but Match no longer lists indices by hand, so the comment needs to say the keys come from boneNames by index. The comment over the MatchBones line, which talks about three bones and a single match entry, also becomes false and has to be rewritten.

In Split, the applicator simply receives the whole bones array Skeleton returned: seven transforms in the same order as the data entries. The XML summary there currently says the first three bones are handed over, so it needs correcting too.

For the ragdoll template, I considered leaving the uniform 0.12 by 0.5 capsules alone. But the point is one description, and a ragdoll whose legs are the same shape as its hips will not fall the way the split data says it should. Each capsule now takes half the narrower of width and depth as its radius and the length as its height. The left leg goes from radius 0.12 and height 0.5 to radius 0.08 and height 0.85. The hips become radius 0.15 and height 0.3, which is effectively a sphere, since the height equals the diameter. I only set radius and height, two of the properties the file already uses on CapsuleCollider. I use Math.Min from System, which is already imported, rather than reaching for anything new.

There is an alternative the code itself suggests: keep the hand-written initialiser style and just write out seven entries. That is roughly the same amount of text, but it duplicates the hierarchy that boneParents already encodes. It would silently go wrong the next time a bone is added to the tables. Deriving everything from the tables also means that a new bone appended to all five arrays flows through the template, the data, the zombie and the splits without touching Register. The only requirement is that the five arrays keep the same length, which the table comment states.

Static field order is not a concern. boneSizes and boneAxes are static readonly fields like the existing tables, so they are initialised before Register runs and before any prefab lambda is invoked. The new loop variables and locals in Register, namely entries, matchBones and path, do not collide with any names declared inside the prefab lambdas. The capture rules are unaffected because the loop runs eagerly in Register rather than inside a lambda.

Nothing outside this class changes. Register is still the single entry point, resource registration and names are untouched, and the Hips and Spine entries keep their current paths, sizes and axis handling. A test should pin down several things. The data has seven entries whose bone paths equal BonePath("Model", i). Every connected path is the parent's path, with "" only for Hips. The Hips axis is never assigned. ragdollData.matchBones names, the zombie's MatchBones keys and the order of the split's applicator bones all equal boneNames. The ragdoll template's leg capsule is 0.08 by 0.85.

@@ -127,18 +127,35 @@
 			// Parents are made before their children, so that Rigidbody already exists.
 			for (int i = 1; i < bones.Length; i++)
 				bones[i].gameObject.AddComponent<CharacterJoint>().connectedBody = bones[boneParents[i]].GetComponent<Rigidbody>();
-			// Every bone, from hips to legs, gets the same capsule: radius 0.12 and height 0.5.
-			foreach (Transform b in bones) { b.GetComponent<CapsuleCollider>().radius = 0.12f; b.GetComponent<CapsuleCollider>().height = 0.5f; }
+			// Each capsule takes its bone's size: half the narrower of width and depth is the
+			// radius and the length along the bone is the height, so the template has the same
+			// proportions as the entries in ragdollData.
+			for (int i = 0; i < bones.Length; i++)
+			{
+				CapsuleCollider c = bones[i].GetComponent<CapsuleCollider>();
+				c.radius = Math.Min(boneSizes[i].x, boneSizes[i].z) / 2;
+				c.height = boneSizes[i].y;
+			}
 			return go;
 		});
 		// One RagdollData asset, shared by both whole-body split prefabs through Split.
 		RagdollData ragdollData = ScriptableObject.CreateInstance<RagdollData>();
 		ragdollData.name = "Zombie-Ragdoll-Data";
-		// Bone and connected paths name children under Model, which is how the zombie prefab lays
-		// out its skeleton. Spine sets axis 1, while Hips keeps the field's default.
-		ragdollData.entries = new[] { new RagdollData.Entry { name = "Hips", bone = "Model/Hips", connected = "", size = new Vector3(0.4f, 0.3f, 0.3f) },
-			new RagdollData.Entry { name = "Spine", bone = "Model/Hips/Spine", connected = "Model/Hips", size = new Vector3(0.4f, 0.5f, 0.3f), axis = 1 } };
-		ragdollData.matchBones = new[] { new RagdollData.MatchBone { name = "Hips", bone = "Model/Hips" } };
+		// One entry and one match bone per skeleton bone, in boneNames order. Bone and connected
+		// paths name children under Model, which is how the zombie prefab lays out its skeleton;
+		// the hips connect to nothing. A negative boneAxes value leaves the field's default, which
+		// the hips keep.
+		RagdollData.Entry[] entries = new RagdollData.Entry[boneNames.Length];
+		RagdollData.MatchBone[] matchBones = new RagdollData.MatchBone[boneNames.Length];
+		for (int i = 0; i < boneNames.Length; i++)
+		{
+			string path = BonePath("Model", i);
+			entries[i] = new RagdollData.Entry { name = boneNames[i], bone = path, connected = boneParents[i] < 0 ? "" : BonePath("Model", boneParents[i]), size = boneSizes[i] };
+			if (boneAxes[i] >= 0) entries[i].axis = boneAxes[i];
+			matchBones[i] = new RagdollData.MatchBone { name = boneNames[i], bone = path };
+		}
+		ragdollData.entries = entries;
+		ragdollData.matchBones = matchBones;
 		// Two split choices, each pairing a split prefab with a 2D direction and the location
 		// names it excludes. Across uses (1, 0) and excludes head and leg; Down uses (0, 1) and
 		// excludes arm. The zombie's ZombieDamage receives this asset as majorData.
@@ -174,8 +191,8 @@
 			SkinnedMeshRenderer armlessL = Mesh<SkinnedMeshRenderer>("Zombie-armless-L", model, zombieMat, false);
 			SkinnedMeshRenderer armlessR = Mesh<SkinnedMeshRenderer>("Zombie-armless-R", model, zombieMat, false);
 			// Skeleton returns bones in boneNames order: b[0] Hips, b[1] Spine, b[2] Head, b[3]
-			// and b[4] the arms, b[5] and b[6] the legs. The Loc and Match calls below depend on
-			// that order.
+			// and b[4] the arms, b[5] and b[6] the legs. The Loc calls below depend on that order,
+			// and the MatchBones keys are taken from boneNames by the same index.
 			Transform[] b = Skeleton(model.transform);
 			// Head is the only location with the box flag off. Head and both arms carry a body
 			// renderer and a severed piece, while torso and legs pass null for both. The names
@@ -189,9 +206,11 @@
 				Loc("Leg-L", b[5], new Vector3(0.16f, 0.85f, 0.16f), new Vector3(0, -0.42f, 0), true, null, null),
 				Loc("Leg-R", b[6], new Vector3(0.16f, 0.85f, 0.16f), new Vector3(0, -0.42f, 0), true, null, null),
 			};
-			// The keys Hips, Spine and Head are the same three bones Split gives
-			// RagdollDataApplicator, and Hips is also the one entry in ragdollData.matchBones.
-			go.Get<MatchBones>().entries = new[] { Match("Hips", b[0]), Match("Spine", b[1]), Match("Head", b[2]) };
+			// One entry per bone, keyed by its boneNames name: the same seven bones Split gives
+			// RagdollDataApplicator and the same names as ragdollData.matchBones.
+			MatchBones.Entry[] matches = new MatchBones.Entry[b.Length];
+			for (int i = 0; i < b.Length; i++) matches[i] = Match(boneNames[i], b[i]);
+			go.Get<MatchBones>().entries = matches;
 			go.Get<ZombieAttack>().attackStandDistance = 2;
 			go.Get<ZombieDamage>().dismembermentBurst = burst;
 			go.Get<ZombieDamage>().majorData = major;
@@ -728,7 +747,7 @@
 	}
 
 	/// <summary>
-	/// boneNames, boneParents and boneOffsets line up by index. Each parent index is lower than its
+	/// boneNames, boneParents, boneOffsets, boneSizes and boneAxes line up by index. Each parent index is lower than its
 	/// child's, and -1 marks the hips as the root bone.
 	/// </summary>
 	static readonly string[] boneNames = { "Hips", "Spine", "Head", "Arm-L", "Arm-R", "Leg-L", "Leg-R" };
@@ -739,6 +758,24 @@
 	/// </summary>
 	static readonly Vector3[] boneOffsets = { new Vector3(0, 0.95f, 0), new Vector3(0, 0.3f, 0), new Vector3(0, 0.4f, 0),
 		new Vector3(-0.25f, 0.25f, 0), new Vector3(0.25f, 0.25f, 0), new Vector3(-0.12f, -0.1f, 0), new Vector3(0.12f, -0.1f, 0) };
+	/// <summary>
+	/// Ragdoll proportions per bone: width, length along the bone and depth. The arm and leg sizes
+	/// match their dismemberment boxes. boneAxes gives each ragdoll entry's axis, and -1 leaves the
+	/// field's default, as the hips do.
+	/// </summary>
+	static readonly Vector3[] boneSizes = { new Vector3(0.4f, 0.3f, 0.3f), new Vector3(0.4f, 0.5f, 0.3f), new Vector3(0.25f, 0.3f, 0.25f),
+		new Vector3(0.14f, 0.55f, 0.14f), new Vector3(0.14f, 0.55f, 0.14f), new Vector3(0.16f, 0.85f, 0.16f), new Vector3(0.16f, 0.85f, 0.16f) };
+	static readonly int[] boneAxes = { -1, 1, 1, 1, 1, 1, 1 };
+	/// <summary>
+	/// The slash-separated path from root to bone i, following boneParents up to the hips; the head
+	/// under Model gives "Model/Hips/Spine/Head".
+	/// </summary>
+	static string BonePath(string root, int i)
+	{
+		string path = boneNames[i];
+		for (int p = boneParents[i]; p >= 0; p = boneParents[p]) path = boneNames[p] + "/" + path;
+		return root + "/" + path;
+	}
 	/// <summary>
 	/// Relies on parents coming first in the arrays, so bones[boneParents[i]] already exists when
 	/// bone i is made. Every bone gets the same component types.
@@ -777,8 +814,8 @@
 		});
 	}
 	/// <summary>
-	/// Each split gets its own seven-bone Skeleton child and hands its first three bones, hips,
-	/// spine and head, to RagdollDataApplicator with the shared data. Its two halves, -A and -B,
+	/// Each split gets its own seven-bone Skeleton child and hands all seven bones, in boneNames
+	/// order, to RagdollDataApplicator with the shared data. Its two halves, -A and -B,
 	/// each get a Rigidbody and a 0.4 by 0.8 by 0.3 box at height 1.
 	/// </summary>
 	static GameObject Split(string name, RagdollData data)
@@ -788,7 +825,7 @@
 			GameObject go = Make(name, null, typeof(RagdollDataApplicator), typeof(RagdollTimeout));
 			Transform[] bones = Skeleton(Make("Skeleton", go.transform).transform);
 			go.Get<RagdollDataApplicator>().data = data;
-			go.Get<RagdollDataApplicator>().matchBones = new[] { bones[0], bones[1], bones[2] };
+			go.Get<RagdollDataApplicator>().matchBones = bones;
 			foreach (string part in new[] { "-A", "-B" })
 			{
 				GameObject half = Make(name + part, go.transform, typeof(SkinnedMeshRenderer), typeof(Rigidbody), typeof(BoxCollider)).At(0, 1, 0);
